The third-person camera in PlayerMoveA can be pitched without any limit. If you keep moving the mouse up or down, the orbit swings over the top of the player or under the floor. Past the vertical the view flips, and the body's yaw, which is copied from the camera, jumps with it. Mouse speed also cannot be tuned.

Wanted:
- An inspector option that keeps the vertical orbit between an adjustable upper and lower angle, on by default.
- A sensitivity value that scales both mouse axes, defaulting to today's speed.

Today CameraControl works in three steps. It shifts the camera by however far the player moved since the last call. It then builds `angle` from the raw "Mouse X" and "Mouse Y" axes. Finally it calls RotateAround twice: once around `Vector3.up` by `angle.x`, and once around `transform.right` by `-angle.y`, before zeroing the camera's roll. Nothing between the Mouse Y read and the second RotateAround looks at where the camera already is. Every frame's vertical input is applied in full, no matter how far the camera has already tilted.

That is the gap. The angle accumulates with nothing stopping it. Once the camera passes straight above or straight below the player, Unity's euler representation of its rotation folds over. Its reported y angle jumps by 180 degrees, and roll is zeroed after that jump. The player's body takes its yaw from `camera.transform.eulerAngles.y` in PlayerMove, so an over-pitched camera also spins the character around and reverses the forward direction. Below the horizon, the orbit has nothing keeping the camera above the ground either.

I want a pitch limit exposed in the inspector like the other tunables: a toggle plus a minimum and a maximum angle in degrees. The sign convention follows Unity's euler x, where positive means the camera looks down. With the current `-angle.y`, that means the camera sits above the player. I am also adding a sensitivity factor, because the raw axis values are the only speed control today. A default of 1.0 leaves the orbit speed exactly as it is.

For the limit, I read the camera's current pitch from `camera.transform.eulerAngles.x`. Unity reports that in the range 0 to 360, so a camera tilted ten degrees up reads 350. That would break any comparison against a negative minimum. A small helper maps values above 180 down by 360, so 350 becomes -10 and 45 stays 45. The yaw turn around world up happens first in the same frame, and it does not change pitch. That means the value read just before the vertical turn is the right one to limit against.

The code already suggests a tempting alternative: set the camera's euler x to a clamped value directly, the same way the roll is zeroed. That only changes orientation. The camera would stop tilting but keep orbiting on the same circle, so it would no longer aim at the player. Keeping RotateAround and only shortening the angle handed to it keeps the position and the facing consistent, because a shorter rotation is still a rotation around the player.

The shortening rule needs care in one case. A camera can already sit outside the limits, for example because the scene places it at a steep angle or because someone narrows the range at runtime. A plain clamp of `pitch + delta` would snap it to the nearest limit in a single frame, which looks like a glitch. Instead, a positive turn is capped at `maxCameraPitch - pitch` but never below zero. A negative turn is capped at `minCameraPitch - pitch` but never above zero. A camera beyond a limit can then only move back toward the range, and one inside it stops exactly on the edge.

Here are two examples with the defaults of -30 and 70. First, the camera reads 68 and the mouse gives -5 on Mouse Y. The turn is +5. Today the camera goes to 73 and keeps going on later frames. With the limit, the turn becomes min(5, max(0, 70 - 68)) = 2, so the camera stops at 70, and further downward input yields max(0, 0) = 0. Second, the camera reads 350 (signed -10) and the mouse gives +30. The turn is -30. Today it ends at -40. With the limit, it becomes max(-30, min(0, -30 - (-10))) = -20, landing on -30.

Euler x can never report more than 90 degrees either way from the horizon. A limit beyond that could not be detected, and a limit of exactly 90 still reaches the flip point. So OnValidate keeps both limits within ±89 and keeps the maximum from falling below the minimum. It does not touch the sensitivity. A negative sensitivity is a cheap way to invert the axes, and I see no reason to forbid it.

The sensitivity multiplies both components where `angle` is built, so yaw and pitch scale together. The pitch limit is applied after that scaling, which makes the limit hold at any sensitivity. PlayerMove also reads "Mouse X" into a local `v` that is never used. I leave that alone; it is unrelated to this feature.

One caveat remains. The vertical turn is around the player's `transform.right`, not the camera's own right axis. While `isMove` is true, PlayerMove copies the camera's yaw onto the body just before CameraControl runs, so the two axes agree apart from this frame's yaw turn. When `isMove` is false they can drift apart. In that case a turn of a given size changes the camera's pitch by a little less than the limit assumes. The limit is then approximate rather than exact, but it still stops the runaway. Changing the axis would alter how the orbit feels today, so I am keeping it.

Callers are unaffected. The scene setup and the ring tests reach only `camera`, `materialAction` and `DebugAction`, and none of those change. The E-key actions and movement are untouched. The one behaviour a caller would notice is that, with the toggle on by default, vertical mouse input now stops at the limits. For a test, I would place the camera at euler x 68 and drive a frame with Mouse Y at -5, expecting 70 and then no further change. I would also start it at 80 to confirm it is not snapped, that downward input is ignored, and that upward input moves it normally.

@@ -3,7 +3,8 @@
  * around it, then on E fires the special action for the tag of the entry selected in the
  * MaterialChangeA on the same object. Movement writes the transform directly, sets the walk flag
  * on the selected entry's model Animator, turns the body to the camera's yaw and jumps from ground
- * found by a downward ray.
+ * found by a downward ray. The camera's vertical orbit can be kept between a pitch range, and
+ * both mouse axes are scaled by a sensitivity value.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,20 @@
     private Vector3 targetPos;
 
     private Vector3 angle;
+
+    [Header("カメラ感度")]
+    public float cameraSensitivity = 1.0f;
+
+    /// <summary>
+    /// When true the vertical orbit stops at minCameraPitch / maxCameraPitch (degrees, positive
+    /// looks down) so the camera cannot swing over the top of the player or under it.
+    /// </summary>
+    [Header("カメラの縦回転制限")]
+    public bool limitCameraPitch = true;
+    [Header("カメラの最小角度(上向き)")]
+    public float minCameraPitch = -30.0f;
+    [Header("カメラの最大角度(下向き)")]
+    public float maxCameraPitch = 70.0f;
 
     /// <summary>
     /// When false only movement is skipped; the camera and the E action still run.
@@ -160,7 +175,8 @@
     }
     /// <summary>
     /// The orbit turns around world up for Mouse X and around the player's right axis for Mouse Y,
-    /// then roll is zeroed.
+    /// then roll is zeroed. Both axes are scaled by cameraSensitivity, and when limitCameraPitch is
+    /// set the Mouse Y turn is shortened so the pitch stays between the limits.
     /// </summary>
     private void CameraControl()
     {
@@ -169,20 +185,52 @@
         targetPos = transform.position;
 
         //カメラの回転処理
-        angle = new Vector3(Input.GetAxis("Mouse X") , Input.GetAxis("Mouse Y"), 0.0f);
+        angle = new Vector3(Input.GetAxis("Mouse X") * cameraSensitivity, Input.GetAxis("Mouse Y") * cameraSensitivity, 0.0f);
 
         //プレイヤーの周りをプレイヤーを中心に回転
         //x軸の回転
         camera.transform.RotateAround(transform.position, Vector3.up, angle.x);
 
         //y軸の回転
-        camera.transform.RotateAround(transform.position, transform.right, -angle.y);
+        float pitchDelta = -angle.y;
+        if (limitCameraPitch)
+            pitchDelta = LimitPitchDelta(SignedPitch(camera.transform.eulerAngles.x), pitchDelta);
+        camera.transform.RotateAround(transform.position, transform.right, pitchDelta);
 
         //カメラがプレイヤーを向くように常に方向ベクトルを補正
         camera.transform.eulerAngles = new Vector3(camera.transform.eulerAngles.x, camera.transform.eulerAngles.y,0);
     }
 
     /// <summary>
+    /// Converts an euler x angle (0 to 360) to -180 to 180 so pitches above the horizon compare
+    /// as negative numbers.
+    /// </summary>
+    private float SignedPitch(float eulerX)
+    {
+        return eulerX > 180.0f ? eulerX - 360.0f : eulerX;
+    }
+
+    /// <summary>
+    /// Shortens a pitch turn so it ends inside the limits. A camera that already starts outside the
+    /// range is not snapped back; it may only turn towards the range.
+    /// </summary>
+    private float LimitPitchDelta(float pitch, float delta)
+    {
+        if (delta > 0)
+            return Mathf.Min(delta, Mathf.Max(0.0f, maxCameraPitch - pitch));
+        return Mathf.Max(delta, Mathf.Min(0.0f, minCameraPitch - pitch));
+    }
+
+    /// <summary>
+    /// Keeps the pitch limits inside the range euler x can report and the maximum above the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        minCameraPitch = Mathf.Clamp(minCameraPitch, -89.0f, 89.0f);
+        maxCameraPitch = Mathf.Clamp(maxCameraPitch, minCameraPitch, 89.0f);
+    }
+
+    /// <summary>
     /// Can be bound as one of the special action events; it only logs.
     /// </summary>
     public void DebugAction()
